In PivotBooking_EN, twenty-four column entries contain only a caption, a header tooltip and the width 170, yet each spells out the same five lines of markup by hand. The three values that differ are buried in tags, so captions are hard to review and a slip in one copy of the markup is easy to miss. The markup for these plain entries should exist once, with each entry stating just its field, caption and tooltip. Entries with a data type or value tooltip stay as they are. The returned text must remain identical, character for character, including order and whitespace.

PivotBooking_EN builds its XML by appending one literal line at a time to a StringBuilder. For a plain column that means five appends: the opening ColumnParam tag with its DataField, the CaptionName, the HeaderToolTip, a Width of 170, and the closing tag. Only the field name, the caption and the tooltip differ from one plain entry to the next. The rest is the same text, retyped twenty-four times.

The cost falls on whoever reads or edits the captions. Checking that UserFullName and Username are labelled sensibly means picking two short phrases out of ten lines of tags, escaped quotes and newline sequences. A mistyped closing tag in any one copy would make the whole document unparseable, and nothing in the code makes one copy agree with the others.

I want the shape of a plain entry written once, in a small private static method beside PivotBooking_EN, taking the builder and the three varying strings. Each plain entry then becomes one call, and a run such as BookingWeek through PatientPostalCode reads almost like a table. The arguments follow the order in which they appear in the output: field, caption, tooltip.

The overriding constraint is that the returned string does not change by a single character. Other methods of Staticvalues have their results concatenated into update statements that set ColumnMappingXML, and this one is probably used the same way, so its text may well end up in stored data. That makes even the odd trailing space before each newline something to preserve rather than tidy.

AddressProtection shows the equivalence. Today its five appends give an opening tag indented by two spaces with DataField="AddressProtection", then the caption "Address block", the tooltip "From reg.card" and the width 170, each indented by four spaces, then the closing tag, every line ending in a space and a newline. With the call, the method joins the same fixed pieces around "AddressProtection", "Address block" and "From reg.card", and the five resulting lines are the same ones.

NoOfVisits is the more interesting example, because its tooltip reads "Number of visits in appointment book. Recommended för Data area", with a non-ASCII letter in it. Passing that through a string parameter does nothing to the character, so the present lines and the new call both yield that tooltip unchanged. The same goes for BookingDuration. I also leave the caption "Patient, health groupp" misspelt: correcting it would alter the output, which is a separate decision from removing repetition.

I considered covering the typed entries too, through an optional data type argument. The snag is BookingRegDate, where the comment notes that tabs take the place of the usual spaces in the indentation of two lines. A shared method would either need a special case for that entry or would quietly change its whitespace. Restricting the method to entries with no Datatype keeps it free of branches and gives it a rule that is easy to state.

Another route is a table of values and a loop. The typed entries sit between the plain ones, though: ArrivedDate follows AddressProtection, BookingEnd follows BookingDuration, and BookingStart follows BookingResourceName. A loop would have to be broken into several pieces or made to understand every variant to keep the order. Plain calls in sequence preserve the order simply by staying where the old lines stood.

Building the document with an XML API would remove the handwritten tags altogether, but it would not naturally reproduce a space before each newline. Getting identical text out of it would take more effort than the duplication costs. It would also escape values, whereas this method appends them raw, as the comment just above BookingCategoryName warns about text that would stop the XML from parsing.

For that reason the new method does not escape its arguments either, and its summary says so. None of the twenty-four captions and tooltips contains an ampersand or a less-than sign, so nothing goes wrong today. Adding escaping would change the convention for a future value already written as an entity, which would come out escaped twice. Keeping the rule the same for calls and for literal lines is less surprising.

The width stays inside the method as a fixed 170 instead of becoming a parameter. Every plain entry uses it, and a fourth argument that always carries the same value would bring back some of the noise I am removing. If one column ever needs another width, adding a parameter then is a local job, since the method is private and only called from here.

Staticvalues is a partial class, so a private member is still shared with its other parts. I therefore put PivotBookingEN in the method's name, to keep it clear of similar helpers elsewhere in the class. A clash in name and signature looks unlikely, and the compiler would report one at once. PivotBooking_EN keeps its name, its signature and its accessibility, so callers need no change. The existing comments on ordering, on the shared user tooltip and on the position of BookingStatus stay true and stay next to the entries they describe.

There is a small runtime difference. The present lines append compile-time literals, while the new method joins three strings per entry before appending them, which makes seventy-two short temporary strings for each call of PivotBooking_EN. For text of this size I consider that negligible, and the concatenated form keeps each output line recognisable in the source. Splitting every line into three appends would avoid the temporaries at the price of readability.

The real risk is a swapped argument, because all three are strings and the compiler cannot tell a caption from a tooltip. The check worth having is an exact comparison of the whole returned string with the text the method returns before the change, using an ordinal comparison so that whitespace and the "ö" count. A weaker test that only parses the XML would miss lost trailing spaces, and one that only counts entries would miss a caption and tooltip trading places. The exact comparison also confirms that the plain entries still fall in the right positions between the typed ones.

@@ -29,11 +29,7 @@
             // the next one starts. CaptionName, HeaderToolTip and Width appear in every entry.
             // Datatype and ValueToolTip appear only where a line adds them, so code reading this
             // text has to handle entries without them.
-            SB.Append("  <ColumnParam DataField=\"AddressProtection\"> \n");
-            SB.Append("    <CaptionName>Address block</CaptionName> \n");
-            SB.Append("    <HeaderToolTip>From reg.card</HeaderToolTip> \n");
-            SB.Append("    <Width>170</Width> \n");
-            SB.Append("  </ColumnParam> \n");
+            AppendPivotBookingENColumn(SB, "AddressProtection", "Address block", "From reg.card");
             SB.Append("  <ColumnParam DataField=\"ArrivedDate\"> \n");
             // This is the first of ten entries that set Datatype. Its values are written with
             // differing case ("date", "Date", "datetime", "Datetime", "Currency"). Normalising the
@@ -66,60 +62,24 @@
             // The text between tags is appended raw, with no escaping. A caption or tooltip that
             // needs a literal ampersand or less-than sign must be written as &amp; or &lt; in the
             // string, or the returned XML will not parse.
-            SB.Append("  <ColumnParam DataField=\"BookingCategoryName\"> \n");
-            SB.Append("    <CaptionName>Booking, category</CaptionName> \n");
-            SB.Append("    <HeaderToolTip>Treatment category noted in appointment book.</HeaderToolTip> \n");
-            SB.Append("    <Width>170</Width> \n");
-            SB.Append("  </ColumnParam> \n");
-            SB.Append("  <ColumnParam DataField=\"BookingDateDayOfWeek\"> \n");
-            SB.Append("    <CaptionName>Booking, day</CaptionName> \n");
-            SB.Append("    <HeaderToolTip>Shows days in numbers</HeaderToolTip> \n");
-            SB.Append("    <Width>170</Width> \n");
-            SB.Append("  </ColumnParam> \n");
-            SB.Append("  <ColumnParam DataField=\"BookingDayName\"> \n");
-            SB.Append("    <CaptionName>Booking, day by name</CaptionName> \n");
-            SB.Append("    <HeaderToolTip>Day by name</HeaderToolTip> \n");
-            SB.Append("    <Width>170</Width> \n");
-            SB.Append("  </ColumnParam> \n");
-            SB.Append("  <ColumnParam DataField=\"BookingDateMonth\"> \n");
-            SB.Append("    <CaptionName>Booking, month</CaptionName> \n");
-            SB.Append("    <HeaderToolTip>Months by numbers</HeaderToolTip> \n");
-            SB.Append("    <Width>170</Width> \n");
-            SB.Append("  </ColumnParam> \n");
-            SB.Append("  <ColumnParam DataField=\"BookingDateQuartal\"> \n");
-            SB.Append("    <CaptionName>Booking, quartal</CaptionName> \n");
-            SB.Append("    <HeaderToolTip>Shows quartals</HeaderToolTip> \n");
-            SB.Append("    <Width>170</Width> \n");
-            SB.Append("  </ColumnParam> \n");
-            SB.Append("  <ColumnParam DataField=\"BookingDateYear\"> \n");
-            SB.Append("    <CaptionName>Booking, year</CaptionName> \n");
-            SB.Append("    <HeaderToolTip>Shows year</HeaderToolTip> \n");
-            SB.Append("    <Width>170</Width> \n");
-            SB.Append("  </ColumnParam> \n");
+            AppendPivotBookingENColumn(SB, "BookingCategoryName", "Booking, category", "Treatment category noted in appointment book.");
+            AppendPivotBookingENColumn(SB, "BookingDateDayOfWeek", "Booking, day", "Shows days in numbers");
+            AppendPivotBookingENColumn(SB, "BookingDayName", "Booking, day by name", "Day by name");
+            AppendPivotBookingENColumn(SB, "BookingDateMonth", "Booking, month", "Months by numbers");
+            AppendPivotBookingENColumn(SB, "BookingDateQuartal", "Booking, quartal", "Shows quartals");
+            AppendPivotBookingENColumn(SB, "BookingDateYear", "Booking, year", "Shows year");
             // The tooltip text goes into the output exactly as written, including its non-ASCII
             // character. The result is a .NET string, so its encoding is only fixed when the
             // caller serialises it.
-            SB.Append("  <ColumnParam DataField=\"BookingDuration\"> \n");
-            SB.Append("    <CaptionName>Booking, duration</CaptionName> \n");
-            SB.Append("    <HeaderToolTip>Booking duration in minutes. Recommended för Data area</HeaderToolTip> \n");
-            SB.Append("    <Width>170</Width> \n");
-            SB.Append("  </ColumnParam> \n");
+            AppendPivotBookingENColumn(SB, "BookingDuration", "Booking, duration", "Booking duration in minutes. Recommended för Data area");
             SB.Append("  <ColumnParam DataField=\"BookingEnd\"> \n");
             SB.Append("    <Datatype>Datetime</Datatype> \n");
             SB.Append("    <CaptionName>Booking, end</CaptionName> \n");
             SB.Append("    <HeaderToolTip>Date and time for end of appointment</HeaderToolTip> \n");
             SB.Append("    <Width>170</Width> \n");
             SB.Append("  </ColumnParam> \n");
-            SB.Append("  <ColumnParam DataField=\"BookingID\"> \n");
-            SB.Append("    <CaptionName>Booking, ID</CaptionName> \n");
-            SB.Append("    <HeaderToolTip>ID from appointment book</HeaderToolTip> \n");
-            SB.Append("    <Width>170</Width> \n");
-            SB.Append("  </ColumnParam> \n");
-            SB.Append("  <ColumnParam DataField=\"BookingMonthName\"> \n");
-            SB.Append("    <CaptionName>Booking, month by name</CaptionName> \n");
-            SB.Append("    <HeaderToolTip>Month by name</HeaderToolTip> \n");
-            SB.Append("    <Width>170</Width> \n");
-            SB.Append("  </ColumnParam> \n");
+            AppendPivotBookingENColumn(SB, "BookingID", "Booking, ID", "ID from appointment book");
+            AppendPivotBookingENColumn(SB, "BookingMonthName", "Booking, month by name", "Month by name");
             SB.Append("  <ColumnParam DataField=\"BookingRegDate\"> \n");
             // Tabs replace the usual spaces in the indentation of this line and the next. XML
             // whitespace rules treat both the same between elements, so the parsed content matches
@@ -129,64 +89,24 @@
             SB.Append("    <HeaderToolTip>Date when appointment was created in appointment book.</HeaderToolTip> \n");
             SB.Append("    <Width>170</Width> \n");
             SB.Append("  </ColumnParam> \n");
-            SB.Append("  <ColumnParam DataField=\"BookingResourceName\"> \n");
-            SB.Append("    <CaptionName>Booking, resource</CaptionName> \n");
-            SB.Append("    <HeaderToolTip>Booked resource</HeaderToolTip> \n");
-            SB.Append("    <Width>170</Width> \n");
-            SB.Append("  </ColumnParam> \n");
+            AppendPivotBookingENColumn(SB, "BookingResourceName", "Booking, resource", "Booked resource");
             SB.Append("  <ColumnParam DataField=\"BookingStart\"> \n");
             SB.Append("    <Datatype>Datetime</Datatype> \n");
             SB.Append("    <CaptionName>Booking, start time</CaptionName> \n");
             SB.Append("    <HeaderToolTip>Date and start time for appointment</HeaderToolTip> \n");
             SB.Append("    <Width>170</Width> \n");
             SB.Append("  </ColumnParam> \n");
-            SB.Append("  <ColumnParam DataField=\"BookingWeek\"> \n");
-            SB.Append("    <CaptionName>Booking, week</CaptionName> \n");
-            SB.Append("    <HeaderToolTip>Week in numbers</HeaderToolTip> \n");
-            SB.Append("    <Width>170</Width> \n");
-            SB.Append("  </ColumnParam> \n");
+            AppendPivotBookingENColumn(SB, "BookingWeek", "Booking, week", "Week in numbers");
             // Employee, patient and user entries come after the booking entries. The order in the
             // string sets the order in which ColumnParam elements appear when parsed.
-            SB.Append("  <ColumnParam DataField=\"EmployeeFullName\"> \n");
-            SB.Append("    <CaptionName>Employee, full name</CaptionName> \n");
-            SB.Append("    <HeaderToolTip>Booked employee</HeaderToolTip> \n");
-            SB.Append("    <Width>170</Width> \n");
-            SB.Append("  </ColumnParam> \n");
-            SB.Append("  <ColumnParam DataField=\"EmployeeNo\"> \n");
-            SB.Append("    <CaptionName>Employee, number</CaptionName> \n");
-            SB.Append("    <HeaderToolTip>From employee reg.card</HeaderToolTip> \n");
-            SB.Append("    <Width>170</Width> \n");
-            SB.Append("  </ColumnParam> \n");
-            SB.Append("  <ColumnParam DataField=\"NoOfVisits\"> \n");
-            SB.Append("    <CaptionName>Number of visits</CaptionName> \n");
-            SB.Append("    <HeaderToolTip>Number of visits in appointment book. Recommended för Data area</HeaderToolTip> \n");
-            SB.Append("    <Width>170</Width> \n");
-            SB.Append("  </ColumnParam> \n");
-            SB.Append("  <ColumnParam DataField=\"PatientActive\"> \n");
-            SB.Append("    <CaptionName>Patient, active</CaptionName> \n");
-            SB.Append("    <HeaderToolTip>Patient marked as Active in reg.card</HeaderToolTip> \n");
-            SB.Append("    <Width>170</Width> \n");
-            SB.Append("  </ColumnParam> \n");
-            SB.Append("  <ColumnParam DataField=\"PatientCity\"> \n");
-            SB.Append("    <CaptionName>Patient, city</CaptionName> \n");
-            SB.Append("    <HeaderToolTip>From reg.card</HeaderToolTip> \n");
-            SB.Append("    <Width>170</Width> \n");
-            SB.Append("  </ColumnParam> \n");
-            SB.Append("  <ColumnParam DataField=\"PatientFullName\"> \n");
-            SB.Append("    <CaptionName>Patient, full name</CaptionName> \n");
-            SB.Append("    <HeaderToolTip>From reg.card</HeaderToolTip> \n");
-            SB.Append("    <Width>170</Width> \n");
-            SB.Append("  </ColumnParam> \n");
-            SB.Append("  <ColumnParam DataField=\"PatientHealthGroup\"> \n");
-            SB.Append("    <CaptionName>Patient, health groupp</CaptionName> \n");
-            SB.Append("    <HeaderToolTip>From reg.card</HeaderToolTip> \n");
-            SB.Append("    <Width>170</Width> \n");
-            SB.Append("  </ColumnParam> \n");
-            SB.Append("  <ColumnParam DataField=\"PatientPostalCode\"> \n");
-            SB.Append("    <CaptionName>Patient, postal code</CaptionName> \n");
-            SB.Append("    <HeaderToolTip>From reg.card</HeaderToolTip> \n");
-            SB.Append("    <Width>170</Width> \n");
-            SB.Append("  </ColumnParam> \n");
+            AppendPivotBookingENColumn(SB, "EmployeeFullName", "Employee, full name", "Booked employee");
+            AppendPivotBookingENColumn(SB, "EmployeeNo", "Employee, number", "From employee reg.card");
+            AppendPivotBookingENColumn(SB, "NoOfVisits", "Number of visits", "Number of visits in appointment book. Recommended för Data area");
+            AppendPivotBookingENColumn(SB, "PatientActive", "Patient, active", "Patient marked as Active in reg.card");
+            AppendPivotBookingENColumn(SB, "PatientCity", "Patient, city", "From reg.card");
+            AppendPivotBookingENColumn(SB, "PatientFullName", "Patient, full name", "From reg.card");
+            AppendPivotBookingENColumn(SB, "PatientHealthGroup", "Patient, health groupp", "From reg.card");
+            AppendPivotBookingENColumn(SB, "PatientPostalCode", "Patient, postal code", "From reg.card");
             // PatientRegDate and the three deceased, moved and quitted entries that follow all
             // carry Date as their Datatype. Together with ArrivedDate and BookingRegDate, they
             // make the date-typed fields in this list.
@@ -214,32 +134,16 @@
             SB.Append("    <HeaderToolTip>Date when patient was marked Quitted in reg.card</HeaderToolTip> \n");
             SB.Append("    <Width>170</Width> \n");
             SB.Append("  </ColumnParam> \n");
-            SB.Append("  <ColumnParam DataField=\"SMSReminder\"> \n");
-            SB.Append("    <CaptionName>SMS reminder</CaptionName> \n");
-            SB.Append("    <HeaderToolTip>Marked for SMS reminder in reg.card</HeaderToolTip> \n");
-            SB.Append("    <Width>170</Width> \n");
-            SB.Append("  </ColumnParam> \n");
+            AppendPivotBookingENColumn(SB, "SMSReminder", "SMS reminder", "Marked for SMS reminder in reg.card");
             // UserFullName and Username carry the same header tooltip text and differ only in
             // DataField and caption. The tooltip does not distinguish them, so the caption is what
             // tells them apart.
-            SB.Append("  <ColumnParam DataField=\"UserFullName\"> \n");
-            SB.Append("    <CaptionName>Username, full name</CaptionName> \n");
-            SB.Append("    <HeaderToolTip>User who created appointment</HeaderToolTip> \n");
-            SB.Append("    <Width>170</Width> \n");
-            SB.Append("  </ColumnParam> \n");
-            SB.Append("  <ColumnParam DataField=\"Username\"> \n");
-            SB.Append("    <CaptionName>Username</CaptionName> \n");
-            SB.Append("    <HeaderToolTip>User who created appointment</HeaderToolTip> \n");
-            SB.Append("    <Width>170</Width> \n");
-            SB.Append("  </ColumnParam> \n");
+            AppendPivotBookingENColumn(SB, "UserFullName", "Username, full name", "User who created appointment");
+            AppendPivotBookingENColumn(SB, "Username", "Username", "User who created appointment");
             // BookingStatus is appended after Username rather than among the other Booking
             // entries. Moving it would change its position in the returned XML but not its
             // content.
-            SB.Append("  <ColumnParam DataField=\"BookingStatus\"> \n");
-            SB.Append("    <CaptionName>Booking, status</CaptionName> \n");
-            SB.Append("    <HeaderToolTip>Status on the booking</HeaderToolTip> \n");
-            SB.Append("    <Width>170</Width> \n");
-            SB.Append("  </ColumnParam> \n");
+            AppendPivotBookingENColumn(SB, "BookingStatus", "Booking, status", "Status on the booking");
             // The closing root tag must stay after every ColumnParam. A ColumnParam appended after
             // this line would sit outside the root, and the text would no longer be a single
             // well-formed XML document.
@@ -248,5 +152,18 @@
             // nothing else holds the builder once the method returns.
             return SB.ToString();
         }
+
+        /// <summary>
+        /// Appends one ColumnParam entry that has only a caption, a header tooltip and Width 170.
+        /// The values are appended raw, so they must already be valid XML text.
+        /// </summary>
+        private static void AppendPivotBookingENColumn(System.Text.StringBuilder SB, string dataField, string captionName, string headerToolTip)
+        {
+            SB.Append("  <ColumnParam DataField=\"" + dataField + "\"> \n");
+            SB.Append("    <CaptionName>" + captionName + "</CaptionName> \n");
+            SB.Append("    <HeaderToolTip>" + headerToolTip + "</HeaderToolTip> \n");
+            SB.Append("    <Width>170</Width> \n");
+            SB.Append("  </ColumnParam> \n");
+        }
     }
 }
